The icon path for the system actions menu is malformed: it names the built-in behaviors image folder and then the framework image folder in the same string, so it cannot point at the framework's exception handler image. It should resolve to that image, with the other icon paths unchanged.

SystemActionsMenu is built as Namespace joined to "ServiceStudio.Framework/Images/ExceptionHandler.ico". Namespace is already a complete prefix, "ServiceStudio.BuiltInBehaviors/Images/", and the second part is already a complete path with its own owner and Images folder. The constant therefore comes out as "ServiceStudio.BuiltInBehaviors/Images/ServiceStudio.Framework/Images/ExceptionHandler.ico". The comment on the prefix says every icon path is that prefix plus a file name, and this entry breaks the rule: what follows the prefix is a rooted path. The icon loader probably takes the leading segment as the place to look, and would then search the built-in behaviors for an image that the rest of the string assigns to the framework.

I could cut the tail down to "ExceptionHandler.ico" and keep Namespace, but that assumes a copy of the image exists among the built-in behaviors, and the text of the constant says otherwise. Writing the framework path as one bare literal would also work. I prefer a second private prefix, FrameworkNamespace, because it keeps the prefix-plus-file-name shape used by the neighbouring entries and makes the owner of the image obvious.

With the new prefix, SystemActionsMenu becomes "ServiceStudio.Framework/Images/ExceptionHandler.ico". InsertColumnBefore still gives "ServiceStudio.BuiltInBehaviors/Images/InsertColumnBefore.ico", since Namespace keeps its value. Both parts of the corrected path are const, so it remains a compile-time constant and can still be used in an attribute argument. The comment on Namespace has to change, because it no longer covers every path, and the header should say that the images have two owners.

Public constants are copied into the assemblies that use them, so any separately built consumer of SystemActionsMenu needs a rebuild to pick up the corrected value. A test should pin the exact string for SystemActionsMenu and for one built-in icon, and ideally check that the framework image really loads from that path; that the resource exists under this name still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for commands: the attribute names used for a picture entity (picture, filename
  * and file type), two default attribute counts for widget and grid-based table drops, and the
- * resource paths of command icons. The icon paths are compile-time constants, while the names and
- * counts are static readonly fields read at run time.
+ * resource paths of command icons, whose images belong either to the built-in behaviors or to the
+ * framework. The icon paths are compile-time constants, while the names and counts are static
+ * readonly fields read at run time.
  */
 namespace ServiceStudio.Commands
 {
@@ -30,11 +31,18 @@
         public static class Icons
         {
             /// <summary>
-            /// Every icon path below is this prefix joined to a file name; because both parts are
-            /// const, each result is a compile-time constant.
+            /// Prefix for the images that belong to the built-in behaviors. It is joined to a plain
+            /// file name; because both parts are const, each result is a compile-time constant.
             /// </summary>
             private const string Namespace = "ServiceStudio.BuiltInBehaviors/Images/";
-            public const string SystemActionsMenu = Namespace + "ServiceStudio.Framework/Images/ExceptionHandler.ico";
+
+            /// <summary>
+            /// Prefix for the images that belong to the framework. Use it instead of the prefix
+            /// above, never after it: a path names a single owner.
+            /// </summary>
+            private const string FrameworkNamespace = "ServiceStudio.Framework/Images/";
+
+            public const string SystemActionsMenu = FrameworkNamespace + "ExceptionHandler.ico";
 
             public const string InsertColumnBefore = Namespace + "InsertColumnBefore.ico";
             public const string InsertColumnAfter = Namespace + "InsertColumnAfter.ico";
